Reading Name, Artist, Album or Duration from a SearchResultsRow that does not have that value yet fails with a bare InvalidCastException. The message names no column and no table, so nothing points to the unset key. This happens with a new row from NewSearchResultsRow before its keys are filled. The failure should be a data error that says which key column of which table is missing.

The four key properties of SearchResultsRow read the cell and cast it directly: (string)this["Name"], (string)this["Artist"], (string)this["Album"] and (TimeSpan)this["Duration"]. The summary above them admits that this throws on DBNull. Rows already in the table cannot hit that case, because the primary key rejects null. A row from NewSearchResultsRow can, because it stays detached and every column starts as DBNull. Reading Artist on such a row gives an InvalidCastException about casting DBNull to String. Reading Duration fails while unboxing, with an InvalidCastException that names nothing at all. Neither message says which column or which table is involved, and the exception type does not mark it as a data problem.

I want the getters to report the problem in terms of the data. A small private helper in SearchResultsRow reads the cell and checks for DBNull.Value. If the cell is DBNull, it throws System.Data.StrongTypingException, the exception typed datasets use for exactly this case, with a message naming the column and Table.TableName. Otherwise it casts to the requested type. System.Data is already imported. Table is set for detached rows too, because the row is built by the table's NewRowFromBuilder. Routing all four getters through the helper keeps the message format identical for every key column.

The file suggests two other options, and I reject both. One is to use the GetValue<string> helper that Playlist, SpotifyURI and SpotifyID already use. That probably maps DBNull to a default, which would hide a missing key behind a null string, and it cannot work for TimeSpan. The other is to add IsNameNull-style checks. Those only help callers who remember to call them, and they do nothing for the message a forgetful caller gets. The helper is private, so no public surface changes.

For a row in the table the result is unchanged: the key cell is never DBNull, so the getter returns the same value through the same cast. Take a new row where only Name = "Fernando" has been set. Reading Name still returns "Fernando". Reading Artist now throws StrongTypingException with "The key column 'Artist' of table 'SearchResults' has no value yet. Set Name, Artist, Album and Duration before reading them." Reading Duration throws the same message with 'Duration' instead of an anonymous cast failure. Reading a deleted row still fails inside the indexer, as before.

The exception type does change, from InvalidCastException to StrongTypingException, which derives from DataException. Any catch for InvalidCastException around these getters would stop matching, but callers probably do not catch it, since they read these properties only on rows they filled or found. The summary comment has to say what the getters now throw. The remark that only the non-key columns have null checks stays true. A test should create a row with NewSearchResultsRow, set only Name, and assert that reading Artist throws StrongTypingException whose message contains 'Artist' and 'SearchResults'. It should also check that a row added to the table still returns its Duration unchanged.

@@ -95,26 +95,27 @@
          }
 
          /// <summary>
-         /// The key columns cast directly, which throws on DBNull. That holds for rows in the
-         /// table, where key values can't be null, but not for a new row before they are set.
+         /// The key columns throw StrongTypingException naming the column when read as DBNull.
+         /// Rows in the table never do, since key values can't be null, but a new row from
+         /// NewSearchResultsRow does until its key values are set.
          /// </summary>
          public string Name {
-            get { return (string)this["Name"]; }
+            get { return GetKeyValue<string>("Name"); }
             set { this["Name"] = value; }
          }
 
          public string Artist {
-            get { return (string)this["Artist"]; }
+            get { return GetKeyValue<string>("Artist"); }
             set { this["Artist"] = value; }
          }
 
          public string Album {
-            get { return (string)this["Album"]; }
+            get { return GetKeyValue<string>("Album"); }
             set { this["Album"] = value; }
          }
 
          public TimeSpan Duration {
-            get { return (TimeSpan)this["Duration"]; }
+            get { return GetKeyValue<TimeSpan>("Duration"); }
             set { this["Duration"] = value; }
          }
 
@@ -145,6 +146,20 @@
          public bool IsSpotifyIDNull() { return IsNull("SpotifyID"); }
          public void SetSpotifyURINull() { this["SpotifyURI"] = DBNull.Value; }
          public void SetSpotifyIDNull() { this["SpotifyID"] = DBNull.Value; }
+
+         /// <summary>
+         /// Reads a key column, reporting an unset value by column and table name instead of
+         /// failing with a bare InvalidCastException.
+         /// </summary>
+         private T GetKeyValue<T>(string columnName) {
+            object value = this[columnName];
+            if (value == DBNull.Value) {
+               throw new StrongTypingException(string.Format(
+                  "The key column '{0}' of table '{1}' has no value yet. Set Name, Artist, Album and Duration before reading them.",
+                  columnName, Table.TableName));
+            }
+            return (T)value;
+         }
       }
 
       #endregion
